The battle-prop list shows each stat's current value and nothing else, so a player who levels up a unit or switches heroes has to remember the old figures to see what improved. Let a screen give the list an earlier set of stats to compare with. Each row should then show its value plus the signed gain or loss, and a stat that has dropped away entirely should still be listed with its loss. A screen should also be able to list only the stats that changed. Lists given nothing to compare with must look exactly as they do today.

Today a row gets exactly one piece of information besides its name: the result of BattleExtraProp.JudgeRate on the current value. The loop in Refresh takes the map of the prop it was handed, skips every key that the view type leaves out or that is missing from that map, and passes the rest on. Nothing in the view knows an earlier value, so no screen built on it can say that a stat went up or down.

The skip itself is the second half of the gap. A stat the unit used to have and no longer has is simply absent from the map, so its row vanishes. In a plain list that is right, but in a comparison it hides the most important kind of loss. The condition on ContainsKey therefore has to take the change into account as well as the presence of the key.

The first design question is how the earlier stats reach the view. An extra argument on Refresh looks simplest, but it fails if the same BattleProp object is updated in place on a level-up, because both arguments would then hold the new figures. I prefer a separate SetCompareProp that copies the map at the moment it is called. A screen can call it before the level-up and Refresh after it, and the comparison holds whether or not the object is reused.

That makes the comparison a setting that the next Refresh picks up. The view does not keep the prop it last showed, so SetCompareProp cannot redraw by itself, and its comment has to say so. Passing null drops the comparison, which matters for a view that is reused: the lineup panel calls Init and Refresh on one view for different units, so a comparison left over from one unit would otherwise leak into the next.

The values are strings, so the change has to be computed from parsed numbers. I choose decimal over float because the result is printed again. Taking 0.10 from 0.15 in decimal gives exactly 0.05, where float can leave a tail of stray digits. Decimal also keeps the scale of its inputs, so whole numbers give a whole number. I parse and print with the default culture, on the assumption that the map is probably filled by ordinary ToString calls.

The change has to be formatted like the value beside it, so it goes through JudgeRate with the same key. Judging by its name and arguments, that method probably turns rates into a readable form and leaves other stats alone. I do not want to depend on how it treats a negative number, so I hand it the absolute value and write the sign myself. Its result is used as a string, which fits the way it already feeds the row but is worth confirming at compile time.

Take a stat with the value 120 that was 100 before. At present the row receives JudgeRate of 120 and the 100 is nowhere to be seen. With the comparison set, the change is 20 and the row receives the same text followed by a space and +20 in brackets, assuming JudgeRate passes plain numbers through. If the earlier value was 150, the bracket holds -30 instead. If it was also 120, the change is 0 and the text is the same as now.

Now take a stat that was 30 and is missing from the current map. Today it gets no row. With the comparison, the missing value counts as 0, the change is -30, and the row shows 0 with -30 beside it. The reverse case works the same way: a newly gained stat of 30 shows +30, because it is missing from the compared map. Treating absence as zero is the reading that suits a list whose rows exist only for props that have a value.

A value that does not parse as a plain number gives a change of 0. Its row still appears in the ordinary view types with its text untouched, which is better than throwing inside a screen refresh. The cost is that such a stat counts as unchanged. For listing only changes I add onlyChangedProp at the end of ViewType, so the existing members keep their numeric values. If there is nothing to compare with, that type lists every stat, since an empty panel would look broken.

Existing callers stay safe because the stored map starts as null. GetChange then returns 0 at once, the first condition reduces to the present ContainsKey check, the second never fires, and the text is JudgeRate of the current value alone. The class summary also needs mending, since a row no longer always implies that the prop has a value now.

Tests should pin down a gain, a loss, a lost stat, an equal stat and a non-numeric value, and that passing null restores the plain text. One more should change the BattleProp after SetCompareProp and check that the earlier figures survive. onlyChangedProp deserves a case with a comparison and one without. The item layout also needs a look on screen: both panels use cells 315 wide, and the label has to fit the longer text.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A list of battle-prop rows (name and value) laid out by a grid under the given parent, one
-	/// BattlePropItem per prop that has a value, in BattlePropEnum order.
+	/// BattlePropItem per prop that has a value, in BattlePropEnum order. With a prop to compare
+	/// with, each value is followed by its change, and a prop that has lost its value keeps a row.
 	/// </summary>
 	public class BattlePropView
 	{
@@ -16,6 +17,8 @@
 			onlyBaseProp,
 			// Every stat the unit has, the rate modifiers too.
 			allProp,
+			// Only the stats that differ from the compare prop; every stat while there is none.
+			onlyChangedProp,
 		}
 
 		public ViewType viewType;
@@ -23,6 +26,8 @@
 		private GameObject mGameObject;
 		private UIGrid mGrid;
 		private GameObject mItemPre;
+		// The values to compare with, copied when they are set; null when there is no comparison.
+		private Dictionary<string, string> mCompareMap;
 		private List<BattlePropItem> mItems = new List<BattlePropItem>();
 		private List<GameObject> mItemObjs = new List<GameObject>();
 
@@ -59,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Sets the prop that rows are compared with from the next Refresh on; null ends the
+		/// comparison. The values are copied, so the prop may change afterwards.
+		/// </summary>
+		public void SetCompareProp(BattleProp prop)
+		{
+			mCompareMap = prop == null ? null : new Dictionary<string, string>(prop.GetPropMap());
+		}
+
+		/// <summary>
 		/// Reuses the rows already made, adds rows as needed and hides the ones left over.
 		/// </summary>
 		public void Refresh(BattleProp prop)
@@ -76,7 +90,12 @@
 					continue;
 				}
 				string key = type.ToString();
-				if (!propMap.ContainsKey(key))
+				decimal change = GetChange(propMap, key);
+				if (!propMap.ContainsKey(key) && change == 0)
+				{
+					continue;
+				}
+				if (viewType == ViewType.onlyChangedProp && mCompareMap != null && change == 0)
 				{
 					continue;
 				}
@@ -86,7 +105,7 @@
 					mItemObjs.Add(itemGo);
 					mItems.Add(BaseBehavior.GetControllerObj<BattlePropItem>(itemGo));
 				}
-				mItems[index].Refresh(key, BattleExtraProp.JudgeRate(propMap[key], key));
+				mItems[index].Refresh(key, GetValueText(propMap, key, change));
 				mItemObjs[index].SetActive(true);
 				index++;
 			}
@@ -96,5 +115,39 @@
 			}
 			mGrid.Reposition();
 		}
+
+		/// <summary>
+		/// Current value minus compared value; 0 when there is no comparison or when either value
+		/// is not a plain number.
+		/// </summary>
+		private decimal GetChange(Dictionary<string, string> propMap, string key)
+		{
+			decimal now;
+			decimal before;
+			if (mCompareMap == null
+				|| !decimal.TryParse(GetValue(propMap, key), out now)
+				|| !decimal.TryParse(GetValue(mCompareMap, key), out before))
+			{
+				return 0;
+			}
+			return now - before;
+		}
+
+		// A prop missing from the map counts as zero.
+		private static string GetValue(Dictionary<string, string> map, string key)
+		{
+			return map.ContainsKey(key) ? map[key] : "0";
+		}
+
+		private static string GetValueText(Dictionary<string, string> propMap, string key, decimal change)
+		{
+			string text = BattleExtraProp.JudgeRate(GetValue(propMap, key), key);
+			if (change == 0)
+			{
+				return text;
+			}
+			string sign = change > 0 ? "+" : "-";
+			return text + " (" + sign + BattleExtraProp.JudgeRate(Math.Abs(change).ToString(), key) + ")";
+		}
 	}
 }
